NFCeToDFiscal refuses an empty selection, but accepts receipts that have nothing to invoice, for example when all their items are cancelled. The new note's header is still saved, so a numbered note with no items is left behind for someone to clean up. Such a selection should be refused with a clear message before anything is written. Selections with at least one usable item should work as they do now.

The only check on the selection today is the length of idsNFCes, which answers "Nenhuma NFCe selecionada." when the array is empty. That says nothing about what the receipts contain. After it the method goes on to its lookups and reaches Incluir(), which saves the header, and the list of ids for the SQL is only built after that call. So by the time the code first uses the ids in a query, the new note already exists. If the receipts offer no usable item, the item step probably just has no rows to go through, and an empty note stays in the database.

The question "is there anything to copy?" therefore has to be asked before Incluir(), and the natural place is the very start of the try block, ahead of the customer and address lookups. Testing the row count where the items are read would be shorter, but it would come after the header is saved and would then need a clean-up step that can itself fail. Moving the whole item read up would also work, but it means relocating a lot of SQL for a yes or no answer. A COUNT over the same tables is enough, and it can run on Conn, opened and closed around that one statement.

The count has to use the same rules as the item read, otherwise the two could disagree. It leaves out cancelled items, requires the joins to Itens, ItensCodBarras and ItensEmitente, and accepts items of Tipo 9 only when NFRefServicos is 1. Those conditions should be compared with the item queries whenever either side changes, and the comment beside the check says so. Since the check needs the id list, the list moves up with it. string.Join gives the same text as the present loop: ids 12, 15 and 20 still become "12, 15, 20".

Take ids 12 and 15 where every item is cancelled. Today the length is 2, the guard passes and Incluir() saves a header. With the check in place the count is 0, and the method stops with "Nenhum item válido nas NFCes selecionadas." before the header is even built. If receipt 12 is fully cancelled but 15 has three valid items, the count is 3 and the method carries on. I deliberately judge the selection as a whole: rejecting a mixed selection would break something that is accepted today.

The signature stays the same, so the NFCeToDFiscal in BLLDocumentosFiscais, which takes the same four parameters, needs no change; what a caller notices is the new error. A test should pin down that a fully cancelled selection, and one holding only Tipo 9 items with NFRefServicos off, both raise it and leave DocumentosFiscais and DocumentosFiscaisRefNF without new rows. A second case should confirm that a mixed selection still returns a new id.

@@ -28,12 +28,36 @@
             if (idsNFCes.Length == 0)
                 throw new Exception("Nenhuma NFCe selecionada.");
 
-            // This connection serves only the reference INSERT below. The item query uses its own
-            // adapter connection, and the finally block closes this one whatever path is taken.
+            // This connection serves the item check and the reference INSERT below. The item query
+            // uses its own adapter connection, and the finally block closes this one whatever path
+            // is taken.
             System.Data.SqlClient.SqlConnection Conn = new System.Data.SqlClient.SqlConnection(Dados.StringDeConexao);
 
             try
             {
+                // Comma list of the ids for the SQL IN clauses: {12, 15, 20} becomes "12, 15, 20".
+                string idsIN = string.Join(", ", idsNFCes);
+
+                // Stops before the header is saved when the receipts have no item to copy. The
+                // joins and filters must stay the same as in the item queries below.
+                string SQLItens = string.Format(
+                " SELECT COUNT(*) " +
+                " FROM DocumentosFiscaisItens dfi " +
+                " join Itens i on i.idItem = dfi.idItem " +
+                " join ItensCodBarras icb on icb.idItem = dfi.idItem and icb.idCodBarras = dfi.idCodBarras " +
+                " join ItensEmitente ie on ie.idItem = dfi.idItem and ie.idEmitente = (select idEmitente from EmitentePadrao) " +
+                " where dfi.Cancelado = 0 and dfi.idDFiscal in ({0}) " +
+                "  	and (((select NFRefServicos from Configuracoes where idEmitente = (select idEmitente from EmitentePadrao)) = 1 and i.Tipo = 9) OR i.Tipo != 9) ", idsIN);
+
+                var QryItens = new System.Data.SqlClient.SqlCommand(SQLItens, Conn);
+                Conn.Open();
+                int qtdItens = Convert.ToInt32(QryItens.ExecuteScalar());
+                QryItens.Dispose();
+                Conn.Close();
+
+                if (qtdItens == 0)
+                    throw new Exception("Nenhum item válido nas NFCes selecionadas.");
+
                 // Lookup helpers for the customer and the address; their results feed most of the
                 // header fields.
                 var daopess = new DALPessoas();
@@ -174,18 +198,6 @@
                 // Saves the header built above. Every later step reads DFiscal.idDFiscal, so this
                 // call has to come first.
                 Incluir();  // inclui DFiscal;
-
-                // Joins the ids into a comma list for the SQL IN clauses, so {12, 15, 20} becomes
-                // "12, 15, 20". The first id starts the list, and each later one adds ", " before
-                // itself.
-                string idsIN = string.Empty;
-                foreach (long id in idsNFCes)
-                {
-                    if (string.IsNullOrEmpty(idsIN))
-                        idsIN = id.ToString();
-                    else
-                        idsIN += ", " + id.ToString();
-                }
 
                 // inserir NFCes Ref na NFe
 
